The withholding document keeps the months it covers in Thangs as raw text, so every piece of code that needs to know which months a document covers has to split and parse that string again. On listing, export and validation paths this happens once per document per check, over many documents. The model should offer the covered months as numbers, and a quick "does this document cover month N" test. Parsing should happen once per value rather than on every question. Thangs itself must keep storing and returning exactly the text it is given, and serialized output must not change.

Today PersonalIncomeTaxModel is a flat carrier of columns, and Thangs is an auto-property holding a string next to Nam, the year. The model itself offers nothing for turning that string into month numbers. So any caller that wants to ask whether a document covers March, or to list the covered months, probably splits the string and parses each piece on the spot. When that sits inside a loop over a page of documents, or runs several times per document, the same string is tokenised and parsed over and over and a new array and substrings are allocated each time. The value only changes when someone assigns Thangs, so all of that repeated work is waste.

I want to parse once per assignment and answer every later question from the result. The setter is the one place that knows the value changed. I will turn Thangs into a property with a private backing field, whose setter stores the text as given and drops any parsed result. The getter returns the stored text untouched. Assignments such as personalIncome.GChu = o.GChu, and the object-initializer projections callers build, keep compiling and behave the same, because Thangs stays a public string get/set property with the same name.

Parsing is lazy, not done in the setter. Object initializers and copy code set Thangs on many models that may never be asked about months, and paying the parse cost there would move work onto the very projection paths I want to keep cheap. A private EnsureThangMonths does the split the first time someone asks and stores two results. One is an int array of distinct months in the order they appear. The other is an int bit mask with bit n set for month n. ContainsMonth checks the range and then tests one bit, so once the first call has parsed, it costs neither a parse nor an allocation. GetMonths returns the stored array as an IReadOnlyList<int>, so repeated calls share one instance instead of copying.

I expose these as methods, not as properties, on purpose. This model is probably serialized for grids and services, and a new public read-only property would show up as an extra field in that output. Methods and private fields are ignored by the usual serializers, so the shape of the data other code receives stays the same. For the same reason the backing fields stay private, and the existing property list, including DateOfSign and SignXmlFile, keeps its order and types.

For the separators I accept comma, semicolon and space, and I split with RemoveEmptyEntries so that doubled or trailing separators are harmless. Each piece goes through int.TryParse, which also accepts padded values such as "01". Only results from 1 to 12 are kept. Anything else, such as a stray word or a 13, is skipped rather than thrown on. Parsing must never make reading a document fail when the raw text is still there to inspect. A month that appears twice is recorded once, because the mask check before adding rejects repeats.

Take Thangs = "1,2,3". Today, to know whether month 2 is covered, a caller splits into three strings and parses them, on every call. With the new code, the first ContainsMonth(2) builds the array [1, 2, 3] and the mask with bits 1, 2 and 3 set and returns true. ContainsMonth(4) then returns false from the mask alone, and GetMonths returns the same [1, 2, 3] instance each time. With Thangs = "12; 12" the result is [12] and ContainsMonth(12) is true. With Thangs null, blank or whitespace, GetMonths gives the shared empty array and ContainsMonth is false for every month. ContainsMonth(0) and ContainsMonth(13) return false before any parsing.

There are edge cases to think through. Reassigning Thangs must invalidate the cache. The setter always clears the parsed array, and EnsureThangMonths rebuilds the mask and the array together whenever the array is null, so the mask can never survive from an old value. A bare model with Thangs never set behaves like null. The model is a plain mutable DTO with no locking elsewhere, and I keep it that way. Two threads reading at once could at worst both parse, and both would produce equivalent results.

IReadOnlyList<int> needs System.Collections.Generic, so I add that import. The project probably targets a framework version where that interface exists, which still has to be checked. I also extend the class summary so it stops describing the model as bare columns and says that Thangs keeps its raw text while its months are parsed once per assignment.

A test should pin down several things. Thangs returns exactly what was assigned, including null and odd spacing. "1,2,3" yields [1, 2, 3], and ContainsMonth answers true for 2 and false for 4, 0 and 13. Duplicates and junk tokens are dropped without exceptions. Assigning a new value after a query gives results for the new value. Two calls to GetMonths without an assignment in between return the same instance.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace Einvoince.Domain
 {
     /// <summary>
     /// Personal-income-tax withholding document (chung tu khau tru thue TNCN): the
     /// PersonalIncomeTax columns that callers use, the signing date and the signed XML.
+    /// Thangs keeps its raw text; the month numbers it lists are parsed once per
+    /// assignment and shared by every later read.
     /// </summary>
     public class PersonalIncomeTaxModel
     {
+        // Separators accepted between month numbers in Thangs.
+        private static readonly char[] MonthSeparators = new[] { ',', ';', ' ' };
+        private static readonly int[] NoMonths = new int[0];
+        private string _thangs;
+        private int[] _thangMonths;
+        private int _thangMask;
+
         public long Id { get; set; }
         public Nullable<int> NoticeissuedId { get; set; }
         public int Status { get; set; }
@@ -47,7 +57,15 @@
         public string NNTSDThoai { get; set; }
         public string NNTDCTDTu { get; set; }
         public Nullable<decimal> KTNhap { get; set; }
-        public string Thangs { get; set; }
+        public string Thangs
+        {
+            get { return _thangs; }
+            set
+            {
+                _thangs = value;
+                _thangMonths = null;
+            }
+        }
         public Nullable<int> Nam { get; set; }
         public Nullable<decimal> TTNCThue { get; set; }
         public Nullable<decimal> TTNTThue { get; set; }
@@ -78,5 +96,45 @@
         public string Img2 { get; set; }
         public Nullable<DateTime> DateOfSign { get; set; }
         public string SignXmlFile { get; set; }
+
+        /// <summary>
+        /// Month numbers (1-12) listed in Thangs, parsed once per assignment of Thangs.
+        /// </summary>
+        public IReadOnlyList<int> GetMonths()
+        {
+            EnsureThangMonths();
+            return _thangMonths;
+        }
+
+        public bool ContainsMonth(int month)
+        {
+            if (month < 1 || month > 12) return false;
+            EnsureThangMonths();
+            return (_thangMask & (1 << month)) != 0;
+        }
+
+        private void EnsureThangMonths()
+        {
+            if (_thangMonths != null) return;
+            if (string.IsNullOrWhiteSpace(_thangs))
+            {
+                _thangMask = 0;
+                _thangMonths = NoMonths;
+                return;
+            }
+            var months = new List<int>(12);
+            int mask = 0;
+            foreach (var part in _thangs.Split(MonthSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int month;
+                if (int.TryParse(part, out month) && month >= 1 && month <= 12 && (mask & (1 << month)) == 0)
+                {
+                    mask |= 1 << month;
+                    months.Add(month);
+                }
+            }
+            _thangMask = mask;
+            _thangMonths = months.ToArray();
+        }
     }
 }
